One theory takes each FE through palette data, storage, report and code generation, so the first failed check hides the rest and the test name does not say which step broke. Some checks also prove less than they seem to. Nothing establishes that the FE read back is a different object from the one stored, every input is wired to the same source, and a never-configured block is not stored at all. Each step should pass or fail separately for each FE, with those gaps closed and every present check kept. The single combined test name may disappear from the results.

The present theory is one long method with numbered sections: palette entry and pins, a configured block, the two streams, the report, and then the code generator. xUnit stops a test at its first failed assertion, so a wrong revision string in the palette section means that storage, report and generation for that FE are never tried. The name of the failing test covers all of it at once, and I have to read the assertion to learn which part is broken.

The more serious weakness is in the storage section. The configured FE and the one it is read into both come from description.DefaultParameter.FunctionElementRI, and nothing asserts that these are two objects. If that property ever handed out a shared instance, the streams would be read into the very FE that produced them. The byte comparison, the name, the source numbers and the protection area would then all agree even if the reader did nothing. It probably does return a new one each time, since the test relies on it, but the test should say so.

The second gap is the wiring. The loop gives every input source 7 with IOAddress(2), and the check afterwards is that all inputs read 7. Take the Xor case with its two pins. If the reader puts the first input's source on the second and the reverse, the loaded FE holds 7 and 7, writes the same bytes, and passes. With 7 on the first and 8 on the last, the same fault gives 8 and 7, and both the bytes and the values disagree.

The third gap is similar, in the FEs with an array of entries. SbusLocalInputs sets only PdoSourceN[2], and SbusLocalOutputs only PdoDestN[7]. No configured entry is compared by name after loading; that is left to the bytes and to whatever Parameters exposes. I want each Case to say how its own settings are read, so that a loaded FE can be compared with the configured one directly.

So I split the theory by step and keep the existing assertions in the step they belong to. The palette theory keeps the ID, revision, category and pin strings. The report theory keeps the snippet and parameter checks, and the generator theory keeps its temporary folder, its closed dialogs and its file check. Each can fail without silencing the others, at the price of configuring an FE again for each step. The host is still the shared one that Description uses, so I expect that price to be small.

The alternative is to leave one method and gather failures in a list, asserting at the end. That would report more per run, but later steps depend on earlier ones, and a broken read would drag misleading report failures along under the same name. Separate theories over the same Names data suit the table that is already there, and they need no new machinery.

The setup shared by the steps moves into a few small helpers. NewFE takes an FE from the description, Configured applies the name, wiring, settings and protection area exactly as now, and ReadBack writes one FE and reads it into another. ReadBack keeps the byte comparison for both streams, so every theory that stores an FE gets it. It also starts by asserting that the two FEs are not the same object, which closes the first gap wherever storage is used.

Case gets a Settings function beside Configure, returning the configured values as an object array, with an empty array as the default to match the default Configure. I return boxed values rather than writing expected numbers into assertions, because the parameter types differ between FEs and one of them is an enum. State puts the name, the source numbers, the enabled flags and these settings into one array. For SbusLocalOutputs the settings part is 2, 4, 7, 3: bit and address of entry 6, then of entry 7.

I set neighbouring entries, 1 and 2 for the inputs FE and 6 and 7 for the outputs FE, with different values in each. The values already used at entries 2 and 7 stay as they are. An off-by-one in an entry's position then shows up as a wrong value next door. I keep the new bit numbers and addresses small, below the largest of those already in use, on the assumption that nothing rejects them.

The configured-block theory compares State twice. Before reading, the second FE must differ from the configured one, which the name alone guarantees if the FEs are separate. After reading, the two must be equal. The explicit checks for the name, for source 7 on all inputs and for the last protection area remain after that, because a comparison of two FEs would be satisfied if both had lost the same value.

A block that is placed and saved untouched deserves its own theory, since today only configured FEs are ever stored. There I rely on the byte comparison in ReadBack and add no comparison of values. Both FEs start from defaults, so comparing values would say little, and an empty name might legitimately come back as something other than the initial value.

Another theory pins that configuring one block does not alter the next new one. It takes the defaults first, configures an FE, and expects a further new FE to show the same defaults. Where a Case has settings, they must also differ from those of a new FE, so a Configure that merely repeats the defaults is caught. I compare the settings as a whole, because a single one, such as bit 7 on entry 7, might happen to be the default. The limit is that a shared protection area already switched on by an earlier theory would count as a default here.

The wiring theory needs at least two inputs to mean anything. An FE with the pin string 1 would have 7 overwritten by 8, and one with an empty string has no first input at all. I therefore select rows by Inputs.Length > 1, which takes in 11 and the eight-pin strings. Inputs between the first and the last stay unwired, which also exercises a partly connected block. The source's IOAddress is still covered only through the bytes, as it is now.

What remains is the wording. The opening comment describes a single theory and the comment on Names speaks of the theory, so both have to describe several. The combined test name goes, so anything that selects it by name would have to select the new ones; I know of nothing that does, but a build filter is worth checking.

@@ -1,11 +1,12 @@
 /*
  * Runs every FE of the group through the same path against a CAB host, which loads each
  * NessyFE.*.dll beside the test assembly and collects the descriptions the modules publish. Each
- * Case row names the FE type, its palette data and an optional configuration. The theory checks
- * the palette entry and default pins, configures a new FE, and writes its config and UI streams.
- * It then reads them into a second FE bound to a mocked block, compares bytes and values, checks
- * the report, and runs the code generator with any dialogs it opens closed. The host is built once
- * and shared, and test parallelization is off for the assembly.
+ * Case row names the FE type, its palette data, an optional configuration and how to read the
+ * settings that configuration makes. There is one theory per step, so each step fails on its own:
+ * the palette entry and default pins, a new block stored untouched, a configured block stored and
+ * read into a second FE bound to a mocked block, inputs wired to different blocks, the defaults of
+ * the next new block, the report, and the code generator with any dialogs it opens closed. The host
+ * is built once and shared, and test parallelization is off for the assembly.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,11 @@
             /// protection area.
             /// </summary>
             public Action<IFEBase> Configure = fe => { };
+            /// <summary>
+            /// Reads the values Configure sets, always in the same order, so that two FEs can be
+            /// compared by them. A Case that sets Configure sets this too.
+            /// </summary>
+            public Func<IFEBase, object[]> Settings = fe => new object[0];
         }
 
         /// <summary>
@@ -120,35 +126,75 @@
             ["016 SbusLocalInputs"] = new Case
             {
                 FE = typeof(NessyFE.SbusLocalInputs.NfsliFE), Id = 13007, Revision = "1.0", Category = Motion, Inputs = "", Outputs = new string('1', 16),
-                Configure = fe => { var entry = ((NessyFE.SbusLocalInputs.NfsliFE)fe).PdoSourceN[2]; entry.BitIndex.Value = 5; entry.SbusModuleAddress.Value = 12; },
+                // Neighbouring entries get different values, so an entry stored in the wrong place shows.
+                Configure = fe =>
+                {
+                    var entries = ((NessyFE.SbusLocalInputs.NfsliFE)fe).PdoSourceN;
+                    entries[1].BitIndex.Value = 1;
+                    entries[1].SbusModuleAddress.Value = 4;
+                    entries[2].BitIndex.Value = 5;
+                    entries[2].SbusModuleAddress.Value = 12;
+                },
+                Settings = fe =>
+                {
+                    var entries = ((NessyFE.SbusLocalInputs.NfsliFE)fe).PdoSourceN;
+                    return new object[]
+                    {
+                        entries[1].BitIndex.Value, entries[1].SbusModuleAddress.Value,
+                        entries[2].BitIndex.Value, entries[2].SbusModuleAddress.Value,
+                    };
+                },
             },
             ["017 Xnor"] = new Case { FE = typeof(NessyFE.Xnor.NfxnorFE), Id = 5, Revision = "1.1", Category = Logic, Inputs = "11", Outputs = "1" },
             ["045 RSFlipFlop"] = new Case
             {
                 FE = typeof(NessyFE.RSFlipFlop.NfrsFE), Id = 6, Revision = "1.2", Category = Logic, Inputs = "11", Outputs = "11",
                 Configure = fe => ((NessyFE.RSFlipFlop.NfrsFE)fe).InputInv.RInv.Value = NfrsInputInvRInvValues.Active,
+                Settings = fe => new object[] { ((NessyFE.RSFlipFlop.NfrsFE)fe).InputInv.RInv.Value },
             },
             ["048 Bool8ToUInt8Decoder"] = new Case { FE = typeof(NessyFE.Bool8ToUInt8Decoder.Bool8ToUInt8DecoderElement), Id = 11, Revision = "1.1", Category = Converter, Inputs = "11100000", Outputs = "1" },
             ["062 UInt8ToBool8Decoder"] = new Case { FE = typeof(NessyFE.UInt8ToBool8Decoder.NFu82OFE), Id = 12, Revision = "1.1", Category = Converter, Inputs = "1", Outputs = "11100000" },
             ["067 SbusLocalOutputs"] = new Case
             {
                 FE = typeof(NessyFE.SbusLocalOutputs.NfsloFE), Id = 13008, Revision = "1.0", Category = Motion, Inputs = "11111111", Outputs = "",
-                Configure = fe => { var entry = ((NessyFE.SbusLocalOutputs.NfsloFE)fe).PdoDestN[7]; entry.BitIndex.Value = 7; entry.SbusModuleAddress.Value = 3; },
+                // Neighbouring entries again, up to the one for the last pin.
+                Configure = fe =>
+                {
+                    var entries = ((NessyFE.SbusLocalOutputs.NfsloFE)fe).PdoDestN;
+                    entries[6].BitIndex.Value = 2;
+                    entries[6].SbusModuleAddress.Value = 4;
+                    entries[7].BitIndex.Value = 7;
+                    entries[7].SbusModuleAddress.Value = 3;
+                },
+                Settings = fe =>
+                {
+                    var entries = ((NessyFE.SbusLocalOutputs.NfsloFE)fe).PdoDestN;
+                    return new object[]
+                    {
+                        entries[6].BitIndex.Value, entries[6].SbusModuleAddress.Value,
+                        entries[7].BitIndex.Value, entries[7].SbusModuleAddress.Value,
+                    };
+                },
             },
         };
 
         /// <summary>
-        /// There is one theory row per key; the theory looks the Case up again by that name.
+        /// A theory over these has one row per key and looks the Case up again by that name.
         /// </summary>
         public static IEnumerable<object[]> Names => Cases.Keys.Select(k => new object[] { k });
 
-        [Theory]
-        [MemberData(nameof(Names))]
-        public void The_module_announces_the_FE_whose_configuration_is_stored_read_back_and_reported(string name)
+        /// <summary>
+        /// The FEs with at least two inputs; only they can show one input's source ending up at
+        /// another.
+        /// </summary>
+        public static IEnumerable<object[]> NamesWithSeveralInputs =>
+            Cases.Where(c => c.Value.Inputs.Length > 1).Select(c => new object[] { c.Key });
+
+        [Theory]
+        [MemberData(nameof(Names))]
+        public void The_module_announces_the_FE_with_its_palette_entry_and_default_pins(string name)
         {
             var c = Cases[name];
-
-            // 1. The palette entry and the pins a new block starts with.
             var description = Description(c.FE);
             var info = description.FunctionBlockInfo;
             Assert.Equal(c.Id, info.SFB_ID);
@@ -159,9 +205,43 @@
             // the Case's string.
             Assert.Equal(c.Inputs, string.Concat(pins.Inputs.Select(p => p.Activated ? '1' : '0')));
             Assert.Equal(c.Outputs, string.Concat(pins.Outputs.Select(p => p.Activated ? '1' : '0')));
-
-            // 2. A placed block, configured: name, wired inputs, the FE's own settings, one protection area.
-            var fe = (IFEBase)description.DefaultParameter.FunctionElementRI;
+        }
+
+        [Theory]
+        [MemberData(nameof(Names))]
+        public void A_new_block_is_stored_and_read_back_untouched(string name)
+        {
+            var description = Description(Cases[name].FE);
+            // ReadBack compares the bytes of both streams.
+            ReadBack(description, NewFE(description), NewFE(description));
+        }
+
+        [Theory]
+        [MemberData(nameof(Names))]
+        public void Configuring_a_block_leaves_the_next_new_block_at_its_defaults(string name)
+        {
+            var c = Cases[name];
+            var description = Description(c.FE);
+            var defaults = State(c, NewFE(description));
+
+            var fe = Configured(description, name);
+            Assert.NotEqual(defaults, State(c, fe));
+            var next = NewFE(description);
+            Assert.Equal(defaults, State(c, next));
+            // A Configure that only repeats the defaults would prove nothing in the other theories.
+            if (c.Settings(fe).Length > 0)
+                Assert.NotEqual(c.Settings(next), c.Settings(fe));
+        }
+
+        /// <summary>The FE of a block just placed from the palette.</summary>
+        static IFEBase NewFE(FunctionElementDescriptionBase description) =>
+            (IFEBase)description.DefaultParameter.FunctionElementRI;
+
+        /// <summary>A placed block, configured: name, wired inputs, the FE's own settings, one protection area.</summary>
+        static IFEBase Configured(FunctionElementDescriptionBase description, string name)
+        {
+            var c = Cases[name];
+            var fe = NewFE(description);
             // The case name makes each FE's name unique, and the name is checked after reload and
             // in the report.
             fe.NameUIParam.Value = "S1 " + name;
@@ -170,11 +250,27 @@
             c.Configure(fe);
             // Only the last protection area is enabled, and it must read as enabled after loading.
             fe.SetProtectionArea(fe.ProtectionAreas.Last(), true);
-
-            // 3. Config and UI stream of the project, loaded into a new block.
+            return fe;
+        }
+
+        /// <summary>Everything Configured sets on an FE, as values that stay as they were when read.</summary>
+        static object[] State(Case c, IFEBase fe) =>
+            new object[] { fe.NameUIParam.Value }
+                .Concat(fe.Inputs.Select(i => (object)i.SourceFunctionElementNumber))
+                .Concat(fe.ProtectionAreas.Select(a => (object)a.Enabled))
+                .Concat(c.Settings(fe))
+                .ToArray();
+
+        /// <summary>
+        /// Writes the config and UI stream of the project and loads them into the second FE; returns the block
+        /// that holds the second FE.
+        /// </summary>
+        static IFunctionBlock ReadBack(FunctionElementDescriptionBase description, IFEBase fe, IFEBase loaded)
+        {
+            // An FE read into itself would pass every comparison.
+            Assert.NotSame(fe, loaded);
             var config = ((MemoryStream)description.GetFunctionElementStream(fe)).ToArray();
             var ui = ((MemoryStream)description.GetFunctionElementUIStream(fe)).ToArray();
-            var loaded = (IFEBase)description.DefaultParameter.FunctionElementRI;
             // The loaded FE is bound to a mocked block holding the description's default pins, and
             // that block is passed to SetFunctionElementFromStream.
             var block = Block(description, loaded, description.DefaultInputOutput);
@@ -184,11 +280,55 @@
             // lost or added in the read.
             Assert.Equal(config, ((MemoryStream)description.GetFunctionElementStream(loaded)).ToArray());
             Assert.Equal(ui, ((MemoryStream)description.GetFunctionElementUIStream(loaded)).ToArray());
+            return block;
+        }
+
+        [Theory]
+        [MemberData(nameof(Names))]
+        public void A_configured_block_is_stored_and_read_back(string name)
+        {
+            var c = Cases[name];
+            var description = Description(c.FE);
+            var fe = Configured(description, name);
+            var loaded = NewFE(description);
+            // The second FE gets its values from the streams, so it must not have them before.
+            Assert.NotEqual(State(c, fe), State(c, loaded));
+
+            ReadBack(description, fe, loaded);
+            Assert.Equal(State(c, fe), State(c, loaded));
             Assert.Equal("S1 " + name, loaded.NameUIParam.Value);
             Assert.All(loaded.Inputs, input => Assert.Equal(7, input.SourceFunctionElementNumber));
             Assert.True(loaded.ProtectionAreas.Last().Enabled);
-
-            // 4. The report: the block's header with the FE's name and the user's; the configured parameters.
+        }
+
+        [Theory]
+        [MemberData(nameof(NamesWithSeveralInputs))]
+        public void Inputs_wired_to_different_blocks_keep_their_own_source(string name)
+        {
+            var description = Description(Cases[name].FE);
+            var fe = NewFE(description);
+            // Inputs between the first and the last stay unwired.
+            fe.SetSourceOfInput(fe.Inputs.First(), 7, new IOAddress(2));
+            fe.SetSourceOfInput(fe.Inputs.Last(), 8, new IOAddress(1));
+            var loaded = NewFE(description);
+
+            ReadBack(description, fe, loaded);
+            Assert.Equal(7, loaded.Inputs.First().SourceFunctionElementNumber);
+            Assert.Equal(8, loaded.Inputs.Last().SourceFunctionElementNumber);
+            Assert.Equal(fe.Inputs.Select(i => i.SourceFunctionElementNumber), loaded.Inputs.Select(i => i.SourceFunctionElementNumber));
+        }
+
+        [Theory]
+        [MemberData(nameof(Names))]
+        public void The_report_shows_the_configured_block(string name)
+        {
+            var description = Description(Cases[name].FE);
+            var info = description.FunctionBlockInfo;
+            var fe = Configured(description, name);
+            // The report is made from the FE that was read back, and compared with the one configured.
+            var block = ReadBack(description, fe, NewFE(description));
+
+            // The block's header with the FE's name and the user's; the configured parameters.
             var snippet = description.GetReportSnippet(block);
             Assert.Contains("S1 " + name, snippet);
             // The FE's palette name must appear inside quotes, as an attribute value in the
@@ -199,6 +339,14 @@
             // value equal to that parameter's FormattedValue.
             Assert.Equal(fe.Parameters.Select(p => p.Name), reported.AllKeys);
             Assert.Equal(fe.Parameters.Select(p => p.FormattedValue), reported.AllKeys.Select(k => reported[k]));
+        }
+
+        [Theory]
+        [MemberData(nameof(Names))]
+        public void The_code_generator_takes_the_configured_FE(string name)
+        {
+            var c = Cases[name];
+            var fe = Configured(Description(c.FE), name);
 
             // The application code generator takes the FE as one of its generated FEs.
             var folder = Path.Combine(Path.GetTempPath(), "fe1-codegen-" + Guid.NewGuid().ToString("N"));
